Rows that come back from Load do not know which table they belong to: TableSchema and TableName are null, even though the caller has just named both to pick the file. Anyone who loads several tables and merges the lists has to track the owner separately. Loaded rows should carry the schema and table name they were loaded for. Saved files must keep their present content and existing files must still load. ColumnName is not stored anywhere, so it may stay null after loading, but the comments should say so plainly.

Load takes the destination path, the schema and the table name, reads the matching file and hands its text to JsonConvert.DeserializeObject. TableSchema is marked JsonIgnore, and the comment beside the deserialization says the same applies to TableName and ColumnName, so none of the three comes back. The list goes to the caller exactly as the deserializer built it. The two names that selected the file are therefore in scope as arguments at the very moment the rows are missing them, and nothing copies them over.

That makes a loaded row weaker than a freshly queried one. TableSchema carries a DbFieldAttribute, so a row read from the database probably has its owner filled in, while the same row after a trip through the file does not. As long as a caller handles one table at a time this is only awkward. Once lists from two tables are joined, there is no way to tell from a row which table owns the foreign key column.

The obvious alternative is to take JsonIgnore off the two properties and let them be written to the file. I decide against that. It changes the stored format, repeats the same two strings in every row, and does nothing for files that already exist, whose rows would still load with nulls. The owner is already known from the way the file is addressed, so filling it in after deserializing works for old and new files alike and leaves the JSON as it is. Because the properties stay ignored, saving a loaded list again does not put the names into the file either.

Take a call to Load for schema dbo and table Orders where the file holds a single row. With the present lines that row comes back with TableSchema null and TableName null. With the new lines it comes back with TableSchema "dbo" and TableName "Orders", and everything the deserializer restores from the file is left alone. If the caller then loads table Invoices and appends that list, each row still says where it comes from.

Two unusual file contents need care, because the present lines accept them and the new step must not start failing on them. A file whose whole text is the JSON value null makes DeserializeObject return null, and Load passes that on today. An array such as [null] gives a list with one null entry. I keep both results: a null list is left as it is, and null entries are stepped over while the other rows are filled. When the file does not exist the rows are never reached, so the empty list for that case needs no handling.

The names are copied exactly as the caller passes them. On a file system that ignores case, asking for "DBO" can open the file saved for "dbo", and the rows then say "DBO". I think that is acceptable, since the argument is what the caller calls the table, and deriving the name from the directory entry would add work for little gain. A null argument simply leaves the property null, as it is now.

ColumnName cannot be treated the same way. It differs from row to row, it is ignored in the JSON, and none of Load's arguments carries it, so there is nothing to restore it from. The comment on TableSchema currently groups all three properties as null after Load, and the one inside Load says the same. Both become false for two of the three, so they have to be reworded to separate ColumnName from the others, and the summary on Load should state the new behaviour.

The visible difference for callers is that the two properties are no longer null on loaded rows. Code that uses a null TableSchema to recognise a loaded row would notice, which seems unlikely but still has to be checked. A test should save a list, load it and assert both names on every row, assert that ColumnName is still null, and confirm that saving the loaded list produces identical file text. Separate cases should pin the null document and the array with a null entry.

@@ -231,8 +231,10 @@
 		}
 
 		/// <summary>
-		/// A database field that is left out of the JSON, so after Load it is null. The schema is
-		/// kept only in the file name. TableName and ColumnName behave the same way.
+		/// A database field that is left out of the JSON. The schema is kept only in the file
+		/// name, so Load sets it again from its own TableSchema argument. TableName behaves the
+		/// same way. ColumnName is left out of the JSON too, but the file name does not hold it,
+		/// so it is null after Load.
 		/// </summary>
 		[JsonIgnore]
 		[DbFieldAttribute("TABLE_SCHEMA", DataType = System.Data.SqlDbType.VarChar, IsNullable = false)]
@@ -512,7 +514,8 @@
 		/// <summary>
 		/// Returns null when the destination folder (after the default is applied) does not exist.
 		/// It returns an empty list when the folder exists but the file does not. Otherwise it
-		/// returns the rows deserialized from the file.
+		/// returns the rows deserialized from the file, with TableSchema and TableName of every row
+		/// set to the arguments given here. ColumnName is not stored and stays null.
 		/// </summary>
 		public static List<CopyForeignKeysColumns> Load(string DestinationPath, string TableSchema, string TableName)
 		{
@@ -531,8 +534,11 @@
 						// The same variable now holds the file's text instead of its path.
 						filepath = File.ReadAllText(filepath);
 						// Only properties not marked JsonIgnore are restored. TableSchema,
-						// TableName and ColumnName therefore stay null in the loaded rows.
+						// TableName and ColumnName are therefore null at this point.
 						list = JsonConvert.DeserializeObject<List<CopyForeignKeysColumns>>(filepath);
+						// The schema and table name are known from the arguments. ColumnName
+						// differs per row and cannot be recovered here.
+						SetOwningTable(list, TableSchema, TableName);
 					}
 					else
 					{
@@ -576,6 +582,23 @@
 				if (!string.IsNullOrEmpty(filePath)) { GC.ReRegisterForFinalize(filePath); }
 			}
 		}
+
+		/// <summary>
+		/// Writes the owning table's schema and name into every row of a loaded list. The names are
+		/// taken exactly as given, and no other property is touched.
+		/// </summary>
+		private static void SetOwningTable(List<CopyForeignKeysColumns> List, string TableSchema, string TableName)
+		{
+			// A file that holds only the JSON value null is deserialized to a null list.
+			if (List == null) { return; }
+			foreach (CopyForeignKeysColumns row in List)
+			{
+				// A null entry in the JSON array stays a null entry in the list.
+				if (row == null) { continue; }
+				row.TableSchema = TableSchema;
+				row.TableName = TableName;
+			}
+		}
 		#endregion "Be Static"
 
 		/// <summary>
